The burst ones digit always belongs to some ship, even when the menu has none fully selected. Before any selection it shows the count of the ship at index 0, 0, 0, and after an entry goes back to -1 it keeps showing the previous ship's digit. A player cannot tell that figure from a real one. Let whoever sets up the scene choose, per component, to show the blank sprite either until a ship has first been fully chosen, or whenever any entry is -1. Scenes that choose nothing must look as they do today.

The digit is read from a table through three indices, essSize, essClass and essSpeed. Start and Update each copy them from mainMenuScript.colonyStatisticsShip, entry by entry, and skip an entry that is -1. The skip protects the table lookup from a negative index, but it also throws away the one piece of information that matters to a viewer, namely that the menu has no value for that entry. After the three checks, the code goes on as if the selection were complete.

Two different situations come out of that. The indices are plain int fields, so they begin at 0. If the menu has never supplied anything, the lookup still succeeds and returns the count for 0, 0, 0, a ship nobody picked. If the menu did supply a ship and later puts an entry back to -1, the old index survives and the digit stays with the earlier ship, or follows a mixture of old and new indices.

Take a campaign view, display value 20313, with all three entries at -1 from the beginning and a count of 15 stored for ship 0, 0, 0. Today Update leaves the indices at 0, takes 15 modulo 10 and passes on 5. With the strict choice or the until-first-ship choice, the new check succeeds before the table is touched and the renderer gets essBurstsOnesN instead. With the default choice the check is false and the value passed on is still 5.

Now let the entries be 2, 1, 3 with a count of 47, so the digit is 7, and then let the middle entry become -1. Today essClass stays 1 and the digit stays 7. Under the strict choice the sprite goes blank in the next Update and returns once the entry is set again. Under the until-first-ship choice the 7 remains, because each index has by then come from the menu once. That difference is the reason for offering two blanking choices and not a single switch: holding the last ship on screen can be intentional, while showing one that was never selected hardly can.

I make the setting a public enum field with three values, since the two blanking rules exclude each other and a pair of booleans would allow a combination with no clear meaning. The value for today's behaviour comes first and is also the initial value, so a component that has nothing saved for this field starts with it. Being public, the field appears in the Inspector beside the sprites, which is where this component is already configured.

For the until-first-ship rule I need to remember whether each index was ever supplied. The index alone cannot tell me, because 0 is both the starting value and a legitimate entry. I considered starting the indices at -1 as a marker, but the default path uses them directly in the lookup, so that would turn today's harmless read of 0, 0, 0 into an out-of-range access. Three private flags, set in the same branches that copy the entries, leave the indices exactly as they are.

The flags are separate and not one combined flag, because the menu may fill its entries over several frames. If the size arrives first and the class and speed later, each one is recorded as it comes, and the digit appears once the last is known. A partial selection of 2, -1, -1 on a fresh component therefore stays blank under both new choices, where today it reads the table at 2, 0, 0.

The copying code appears in identical form in Start and Update. Now that it also has to set the flags, keeping two copies invites one of them to drift, so I move it into a small method that both call. The conditions and the order of the entries stay the same, so the indices come out of it with the same values as before. Start has to take part in the recording too, since a selection that is present only at that moment should still count as having been chosen.

The blanking decision gets its own method, which returns true or false from the setting, the flags and the current entries. The strict rule reads the menu entries directly and does not need the flags. The default falls through to false without looking at anything else, which makes it easy to see that an unconfigured component follows its old path.

I place the check in Update right after the indices are refreshed and return from there. Passing -1 to ChangeSprite looks tempting, since the comments say that value means blank, but they also say later matches override earlier ones and that essBurstsOnes9Y replaces the digit whenever the selected count is above 999999. A stale ship with 1000000 would then probably still show that sprite. Assigning essBurstsOnesN and leaving Update avoids the question, and it also avoids a lookup whose result would go unused.

The renderer field is static, and whichever instance last called GetComponent decides where a sprite goes. With a per-component setting that matters more than before, because one instance may want to be blank while another shows a digit. I therefore fetch this object's own SpriteRenderer immediately before assigning the blank sprite, the same habit the drawing branches follow. I leave the field static, as changing that is a separate matter.

One consequence is worth knowing. The blanking does not depend on the display value, so a component that opts in goes blank in any view with a missing selection, including one where Update would otherwise draw nothing. The digit comes back when a ship is selected and one of the drawing branches runs again. For display values 203 and 204 the comments already name the blank sprite as the result, so blanking there agrees with what is intended.

Start does not blank anything itself. It prepares the indices, the digit and the renderer, giving the renderer the zero sprite if it has none, and Update takes over as the first thing that draws the digit. The comments need some attention, though: the one on essBurstsOnesN lists the cases in which it is used, and that list would be incomplete with a fourth case, so I extend it. The file's opening comment should mention the setting as well, since it summarises how the digit is chosen.

A test should pin the default first: entries of -1 on a fresh component still give the digit for 0, 0, 0, and a cleared entry still keeps the earlier digit. Then it should check each blanking choice against the fresh, partial, complete and cleared selections, expecting them to differ only in the cleared case. An entry of 0 must count as chosen. Last, a missing selection combined with a count above 999999 should give essBurstsOnesN under the strict choice, because that is the case where a less direct solution could go wrong.

@@ -4,7 +4,8 @@
  * 20313 and 20413. Start and Update both pick the ship with three indices from
  * mainMenuScript.colonyStatisticsShip and take the count modulo 10. Update then passes that digit
  * to ChangeSprite, which assigns sprites in a fixed order so later matches override earlier ones.
- * The renderer field is static, so all instances of this class share it.
+ * The renderer field is static, so all instances of this class share it. The shipBlanking setting
+ * can replace the digit with the blank sprite while the menu has no complete ship selection.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Blank sprite. It is used for a zero digit whose used flag is unset, for display values 203
-    /// and 204, and for the digit -1.
+    /// and 204, for the digit -1, and for a missing ship selection when shipBlanking asks for it.
     /// </summary>
     public Sprite essBurstsOnesN;
     public Sprite essBurstsOnes0;
@@ -30,6 +31,23 @@
     /// </summary>
     public Sprite essBurstsOnes9Y;
     /// <summary>
+    /// When to show the blank sprite because the menu has no complete ship selection. An entry of
+    /// -1 in mainMenuScript.colonyStatisticsShip counts as not selected.
+    /// </summary>
+    public enum EssShipBlanking
+    {
+        /// <summary>Never blank for this reason. Indices left at 0 or kept from before are used.</summary>
+        Never,
+        /// <summary>Blank until each of the three entries has been selected at least once.</summary>
+        UntilFirstShip,
+        /// <summary>Blank for as long as any of the three entries is -1.</summary>
+        WheneverUnselected
+    }
+    /// <summary>
+    /// Set per component in the Inspector.
+    /// </summary>
+    public EssShipBlanking shipBlanking = EssShipBlanking.Never;
+    /// <summary>
     /// Static, so one reference is shared by all instances. Whichever instance last called
     /// GetComponent decides which renderer ChangeSprite writes to.
     /// </summary>
@@ -47,6 +65,52 @@
     int essSize;
     int essClass;
     int essSpeed;
+    /// <summary>
+    /// True once the menu has supplied the matching index. The index alone cannot tell, because 0
+    /// is both its starting value and a valid entry.
+    /// </summary>
+    bool essSizeChosen;
+    bool essClassChosen;
+    bool essSpeedChosen;
+
+    /// <summary>
+    /// Copies the menu's ship entries into the three indices. An entry of -1 leaves its index
+    /// unchanged, and any other value also marks that index as chosen.
+    /// </summary>
+    void SelectShip()
+    {
+        if (mainMenuScript.colonyStatisticsShip[0] != -1)
+        {
+            essSize = mainMenuScript.colonyStatisticsShip[0];
+            essSizeChosen = true;
+        }
+        if (mainMenuScript.colonyStatisticsShip[1] != -1)
+        {
+            essClass = mainMenuScript.colonyStatisticsShip[1];
+            essClassChosen = true;
+        }
+        if (mainMenuScript.colonyStatisticsShip[2] != -1)
+        {
+            essSpeed = mainMenuScript.colonyStatisticsShip[2];
+            essSpeedChosen = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether shipBlanking asks for the blank sprite with the present ship selection.
+    /// </summary>
+    bool IsShipBlanked()
+    {
+        if (shipBlanking == EssShipBlanking.UntilFirstShip)
+        {
+            return !essSizeChosen || !essClassChosen || !essSpeedChosen;
+        }
+        if (shipBlanking == EssShipBlanking.WheneverUnselected)
+        {
+            return mainMenuScript.colonyStatisticsShip[0] == -1 || mainMenuScript.colonyStatisticsShip[1] == -1 || mainMenuScript.colonyStatisticsShip[2] == -1;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Runs once before the first Update. It computes the digit but never calls ChangeSprite, so
@@ -54,18 +118,7 @@
     /// </summary>
     void Start()
     {
-        if (mainMenuScript.colonyStatisticsShip[0] != -1)
-        {
-            essSize = mainMenuScript.colonyStatisticsShip[0];
-        }
-        if (mainMenuScript.colonyStatisticsShip[1] != -1)
-        {
-            essClass = mainMenuScript.colonyStatisticsShip[1];
-        }
-        if (mainMenuScript.colonyStatisticsShip[2] != -1)
-        {
-            essSpeed = mainMenuScript.colonyStatisticsShip[2];
-        }
+        SelectShip();
         if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.mainMenuDisplayScores != 20413)
         {
             // The remainder by 10 keeps only the last digit, so a count of 47 gives 7.
@@ -92,17 +145,14 @@
     /// </summary>
     void Update()
     {
-        if (mainMenuScript.colonyStatisticsShip[0] != -1)
-        {
-            essSize = mainMenuScript.colonyStatisticsShip[0];
-        }
-        if (mainMenuScript.colonyStatisticsShip[1] != -1)
-        {
-            essClass = mainMenuScript.colonyStatisticsShip[1];
-        }
-        if (mainMenuScript.colonyStatisticsShip[2] != -1)
-        {
-            essSpeed = mainMenuScript.colonyStatisticsShip[2];
+        SelectShip();
+        // Returning here keeps ChangeSprite from putting 9Y over the blank sprite when the kept
+        // ship has a count above 999999.
+        if (IsShipBlanked())
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = essBurstsOnesN;
+            return;
         }
         if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.mainMenuDisplayScores != 20413)
         {
